Image processing takes a width and a height but only works properly when the two are equal. The image is always cropped to a square, so a request for 400×300 yields a 300×300 JPEG, while the returned result still claims 400×300. Anyone laying out a page from those numbers gets a wrong size.

The JPEG should have exactly the requested width and height, center-cropped to that proportion without visible distortion, and the result should report its true size. Square requests must behave as today. A width or height that is not positive should be rejected as an invalid argument, not blamed on the uploaded file.

ProcessarImagemQuadradaAsync accepts largura and altura as two independent parameters, and the result carries two separate values back. The code between them treats the output as a square. It takes the smaller side of the decoded image, crops a central square of that side, and then calls Resize with the two requested numbers.

The trouble is in how those steps combine. Resize with a plain width and height keeps the aspect ratio, so it fits the image inside the requested box. A square fitted into a box that isn't square comes out with the smaller side of the box on both axes. The result object then copies largura and altura from the arguments, so it repeats the request and says nothing about what was encoded.

Take an 800×600 image and a request for 400×300. Today side is 600, x is 100 and y is 0, so 200 columns are thrown away and a 600×600 square remains. Fitting that into 400×300 gives a 300×300 JPEG, and the result announces 400×300. The source already had the requested proportion, so the crop does only harm. With the new lines the two cross products are 800 times 300 and 600 times 400, both 240000. No crop happens, and the output is 400×300.

A wide request shows the other half. For the same 800×600 image at 1200×400, the present lines give 400×400 labelled as 1200×400. The new lines compare 320000 with 720000, see that the image is too tall for the request, and keep the full width of 800 with a height of 320000 divided by 1200, which rounds to 267. The vertical offset is 166, and the crop is then scaled to 1200×400.

That example also explains why the final resize has to ignore the aspect ratio. An 800×267 crop isn't exactly three to one, because pixels are whole. A resize that preserves proportion would stop at the 400 limit with a width slightly under 1200. Setting IgnoreAspectRatio on the resize geometry absorbs that fraction and lands on the requested numbers. The distortion is only what rounding the crop to whole pixels introduces, which is not noticeable at ordinary sizes.

I considered refusing unequal sides, since the method name says square. That would be the smaller change, but it would make one of the two parameters pointless, and both the separate default constants and the two reported dimensions suggest that the size was meant to be free on each axis. The method name stays because the interface and its callers depend on it. The documentation now says that equal sides are the usual call and that other proportions are honored.

Padding to the requested box was another candidate, since transparency is already flattened onto white. I prefer cropping because the square path already crops around the center. Following the same rule for every proportion keeps one behaviour to understand, and it adds no white bars that nobody asked for.

Square requests must not move at all, so I checked the arithmetic for that case. When largura equals altura, the division cancels exactly and the cropped axis becomes the shorter side of the image. An 800×600 image at 300×300 still keeps 600×600 from x 100 and y 0, and an image that is already square still skips the crop. Ignoring the aspect ratio makes no difference when a square is scaled to a square. The existing call that asks for 300×300 therefore gets what it gets now.

I compare proportions with cross products in long instead of dividing in floating point. Equality is then exact, which matters because equality decides whether to crop at all. The products can exceed int when a large requested size meets a large image, and long has ample room for any int multiplied by an image side.

Very thin requests need a floor. A 10×10 image asked for as 1000×1 would compute a crop height that rounds to zero, and a zero height in a crop geometry isn't something I want to hand to the library. The rounding helper never returns less than 1, so that crop is 10×1 and the output is still 1000×1. In the other direction, rounding can't go past the image, because the axis being cut is always strictly longer than the exact quotient.

The new division also makes a zero size something to deal with up front. Today the casts to uint accept anything, so -1 turns into 4294967295 before Resize sees it. The opening comment says failures surface as InvalidImageContentException, so a size that makes the resize fail probably ends up as a message about a broken file, although the file is fine. I check both values right after the stream check and throw ArgumentOutOfRangeException naming the offending parameter. A missing or unreadable stream is still reported first, as before.

For the result, I read the width and height from the image after it has been processed. With the resize now exact they equal the request, so copying the arguments would also be right. Reading them from the image keeps the report tied to what was encoded if the sequence of steps changes later. Extensao and ContentType stay as they are.

The orientation step stays ahead of the crop, and that matters more now than it did. For a square, swapping width and height only changes which axis gets cut. For 400×300 it changes the proportion the image is compared with, so a sideways phone photo has to be turned upright first. The crop reads its dimensions after AutoOrient, so it works with the displayed size.

Tests should decode the returned bytes and compare their real dimensions with both the request and the reported values, since checking the report alone would pass today. I would cover 800×600 at 400×300, the 1200×400 case that needs rounding, a tall request, and the 1000×1 floor. A source with differently colored bands would show that the crop stays central. Zero and negative sizes should give ArgumentOutOfRangeException with the right parameter name, and one square case should pin the 600×600 central crop.

@@ -1,11 +1,14 @@
 /*
- * Validates an uploaded image and converts it to a square JPEG of a requested size.
+ * Validates an uploaded image and converts it to a JPEG of exactly the requested width and height.
  * ProcessarImagemQuadradaAsync first reads only the header through MagickImageInfo to check the
- * format and dimensions, and only then decodes the pixels. It then center-crops the image to a
- * square, resizes it, flattens transparency onto white, strips metadata and encodes it as JPEG.
+ * format and dimensions, and only then decodes the pixels. It then center-crops the image to the
+ * proportion of the requested size, which is a square when both sides are equal, resizes it,
+ * flattens transparency onto white, strips metadata and encodes it as JPEG.
  * ExtensaoPermitida is a separate static check on the file name, and the processing method does
  * not call it. Failures surface as InvalidImageContentException or its subclass
- * UnsupportedImageFormatException, carrying Portuguese messages meant for users.
+ * UnsupportedImageFormatException, carrying Portuguese messages meant for users. The exception is
+ * a requested size that is not positive: that is a caller error and surfaces as
+ * ArgumentOutOfRangeException.
  */
 using ZaldeLia.Negocio.Interface;
 using ImageMagick;
@@ -18,6 +21,10 @@
     /// 10 × 1024 × 1024 = 10,485,760 bytes, matching the "10 MB" in MensagemTamanhoMaximo.
     /// </summary>
     public const long TamanhoMaximoOriginalBytes = 10L * 1024L * 1024L;
+    /// <summary>
+    /// The default size is a square. A caller may ask for another proportion, and the crop
+    /// follows it.
+    /// </summary>
     public const int LarguraPadrao = 600;
     public const int AlturaPadrao = 600;
     public const int QualidadeJpegPadrao = 85;
@@ -30,6 +37,9 @@
 
     public const string MensagemConteudoInvalido =
         "Arquivo de imagem inválido ou corrompido.";
+
+    private const string MensagemTamanhoSaidaInvalido =
+        "A largura e a altura da imagem de saída devem ser maiores que zero.";
 
     /// <summary>
     /// Both limits are checked against the header before the full decode. The pixel cap can bind
@@ -49,6 +59,19 @@
                 || ext.Equals(".avif", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Delivers a JPEG of exactly largura × altura. With equal sides, the usual call, the largest
+    /// central square is kept. With different sides the largest central area of that proportion is
+    /// kept, so the image is neither padded nor stretched beyond rounding to whole pixels.
+    /// </summary>
+    /// <param name="imagem">Uploaded file, read from the start when it can seek.</param>
+    /// <param name="largura">Output width in pixels, greater than zero.</param>
+    /// <param name="altura">Output height in pixels, greater than zero.</param>
+    /// <param name="qualidadeJpeg">JPEG quality, clamped to the range 1 to 100.</param>
+    /// <param name="cancellationToken">Token checked before the full decode.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested width or height is zero or negative.
+    /// </exception>
     public async Task<ImagemProcessadaResultado> ProcessarImagemQuadradaAsync(
         Stream imagem,
         int largura,
@@ -57,6 +80,9 @@
         CancellationToken cancellationToken = default)
     {
         if (imagem == null || !imagem.CanRead) throw new InvalidImageContentException();
+        // Checked outside the try blocks below, so a bad size is not reported as a bad file.
+        ValidarTamanhoSaida(largura, altura);
+
         // A seekable stream is rewound in case the caller already read from it. A stream that
         // cannot seek is copied to memory because it has to be read twice.
         if (imagem.CanSeek) imagem.Position = 0;
@@ -109,18 +135,10 @@
             // height.
             image.AutoOrient();
 
-            // Example: an 800×600 image gives side 600, x 100 and y 0, which keeps the central
-            // 600×600.
-            var side = (int)Math.Min(image.Width, image.Height);
-            var x = (int)((image.Width - side) / 2);
-            var y = (int)((image.Height - side) / 2);
-            if (image.Width != image.Height)
-                image.Crop(new MagickGeometry(x, y, (uint)side, (uint)side)
-                {
-                    IgnoreAspectRatio = false
-                });
-
-            image.Resize((uint)largura, (uint)altura);
+            // The crop settles the proportion, so the resize only has to change the scale.
+            RecortarNaProporcao(image, largura, altura);
+            RedimensionarExato(image, largura, altura);
+
             // JPEG has no alpha, so transparent PNG or AVIF pixels are flattened onto white
             // instead of an undefined color.
             image.BackgroundColor = MagickColors.White;
@@ -137,8 +155,9 @@
                 Conteudo = image.ToByteArray(MagickFormat.Jpeg),
                 Extensao = ".jpg",
                 ContentType = "image/jpeg",
-                Largura = largura,
-                Altura = altura
+                // Read from the image, so the reported size is the size that was encoded.
+                Largura = (int)image.Width,
+                Altura = (int)image.Height
             };
         }
         catch (MagickMissingDelegateErrorException ex)
@@ -153,6 +172,52 @@
         {
             throw new InvalidImageContentException(MensagemConteudoInvalido, ex);
         }
+    }
+
+    /// <summary>
+    /// Cuts the image to the proportion largura:altura, keeping the largest central area. Only one
+    /// axis is ever cut, and an image already in that proportion is left alone.
+    /// </summary>
+    private static void RecortarNaProporcao(MagickImage image, int largura, int altura)
+    {
+        long larguraAtual = image.Width;
+        long alturaAtual = image.Height;
+
+        // Cross products compare the two proportions exactly, without floating point. They are
+        // long because an image side times a requested size can exceed int.
+        var produtoImagem = larguraAtual * altura;
+        var produtoSaida = alturaAtual * largura;
+        if (produtoImagem == produtoSaida) return;
+
+        // Example: an 800×600 image asked as 300×300 keeps 600×600 from x 100 and y 0. Asked as
+        // 400×200 it keeps 800×400 from x 0 and y 100.
+        var larguraRecorte = larguraAtual;
+        var alturaRecorte = alturaAtual;
+        if (produtoImagem > produtoSaida)
+            larguraRecorte = DividirArredondando(produtoSaida, altura);
+        else
+            alturaRecorte = DividirArredondando(produtoImagem, largura);
+
+        var x = (int)((larguraAtual - larguraRecorte) / 2);
+        var y = (int)((alturaAtual - alturaRecorte) / 2);
+        image.Crop(new MagickGeometry(x, y, (uint)larguraRecorte, (uint)alturaRecorte));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole pixel but never below 1, so a very thin proportion still leaves
+    /// something to resize.
+    /// </summary>
+    private static long DividirArredondando(long numerador, long denominador) =>
+        Math.Max(1L, (numerador + denominador / 2) / denominador);
+
+    private static void RedimensionarExato(MagickImage image, int largura, int altura)
+    {
+        // The crop is in whole pixels, so its proportion can be slightly off. Keeping the aspect
+        // ratio here would then leave one side short of the requested size.
+        image.Resize(new MagickGeometry((uint)largura, (uint)altura)
+        {
+            IgnoreAspectRatio = true
+        });
     }
 
     /// <summary>
@@ -165,6 +230,20 @@
             or MagickFormat.Png or MagickFormat.Png24 or MagickFormat.Png32
             or MagickFormat.Png48 or MagickFormat.Png64 or MagickFormat.Png8;
 
+    /// <summary>
+    /// Checks the size requested by the caller, not the size of the uploaded image.
+    /// </summary>
+    private static void ValidarTamanhoSaida(int largura, int altura)
+    {
+        if (largura <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(largura), largura, MensagemTamanhoSaidaInvalido);
+
+        if (altura <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(altura), altura, MensagemTamanhoSaidaInvalido);
+    }
+
     private static void ValidarDimensoesEntrada(int largura, int altura)
     {
         // Zero or negative sizes use the default "invalid or corrupted" message.
@@ -180,6 +259,7 @@
 
 /// <summary>
 /// Catching this type also catches UnsupportedImageFormatException, which derives from it.
+/// A requested output size that is not positive is not reported through this type.
 /// </summary>
 public class InvalidImageContentException : Exception
 {
